The step that converts stored filters to the explicit-inclusion form does more work than it needs to, and the cost grows with installation size. For each filter it checks every person on every included device, and every user of every group, against its exclusion list one entry at a time. During the panel pass, each panel goes through every filter and asks the panel for its virtual zones again for each remembered filter. Large sites with many devices, people, panels and filters should finish this step quickly. The resulting filters, the saved file and the failure behaviour must stay the same.

The update walks every filter with a positive Id. It turns each empty inclusion list into "everything known minus the exclusions". Two loops in that walk grow with the data. The person loop goes over each included device and asks `persons.GetPersonsByDeviceId(id)` for that device's people. For each person it calls `item.ExcludedPersonIds.Contains(per.Id)`. The user loop goes over every group in `groupsWithUsers.LGroupsWithUsersList` and every user in it, and calls `item.ExcludedUserIds.Contains(user.Id)` for each. These exclusion collections are probably plain lists, since elsewhere they are cleared with `?.Clear()` and the included device ids are assigned from `ToList()`. So each test is a linear scan. The work per filter is about devices times people times exclusions, or groups times users times exclusions.

The panel pass has the same problem in a sharper form. `ActionOnPanel` runs once per panel. Each time, it walks all of `filters.LFilters`, checks `Id > 0`, and looks the filter up in `filtersWithoutZoneInclusions`. For every remembered filter it calls `panel.GetElementsOfType<VirtualZone>()` again and scans `ExcludedVirtualZonesIds` linearly for each zone. The zone collection of a panel does not depend on the filter. The exclusions of a filter do not change while panels are processed, because they are only cleared after `base.PerformUpdate` returns. So nearly all of this per-panel work repeats itself.

Here is an example of the person loop. A filter has 500 excluded person ids and 20 included devices, each with 100 people. Today that means 2,000 `Contains` calls on a 500-entry list, which is up to a million comparisons for that one filter. With a hash set built once per filter, the cost is 500 insertions plus 2,000 constant-time lookups. The included ids come out the same: every person whose id is not in the exclusions, in the same device order and person order. Duplicates from a person listed on two devices stay as they are today.

Here is an example of the panel pass. There are 30 panels and 50 positive filters, 10 of which had no zone inclusions. Today that is 1,500 filter visits and 300 calls to `GetElementsOfType<VirtualZone>()`, plus a list scan per zone. After the change each panel asks for its zones once, 30 calls in total, and visits only the 10 remembered filters. For each zone it makes a hash lookup against that filter's exclusions. The documented case still holds. Panel zones {10, 11} with exclusions {11} add only 10, because 11 is found in the set and 10 is not.

The approach is to build each lookup set once, at the point where its contents are fixed. For people and users that point is inside the filter's own branch. `ExcludedPersonIds` is only cleared further down the same iteration, and `ExcludedUserIds` too, so the set reflects exactly what the scans would have seen. For zones, the sets are built after the first loop and before `base.PerformUpdate`. They go into a list of filter and exclusion-set pairs. `ActionOnPanel` then reads only that list.

I build that pending list by walking `filters.LFilters` again and keeping filters with `Id > 0` for which `filtersWithoutZoneInclusions.Contains(item)` is true. I do not replace the set outright. This keeps the current meaning exactly. If `Filter` probably overrides equality, the current code treats any filter equal to a remembered one as remembered too, and the rebuilt list does the same. If the same filter object appears twice in `LFilters`, it is listed twice and gets each panel's zones twice, as it does today. Order within the pending list follows `LFilters`. That does not affect results anyway, since every filter fills only its own `IncludedVirtualZonesIds`, in panel order and then zone order.

Missing exclusion lists need care. The header comment says the null-conditional clears let a filter with a missing exclusion list pass through. But today a null `ExcludedPersonIds` still throws a null reference as soon as the person loop finds a person. The catch block logs that and returns false. I don't want to quietly turn that into success, and I don't want it to fail earlier either. So the helper that makes the set returns null for a null list and a new `HashSet<T>` otherwise. The later `Contains` on that null set throws at the same point, for the same inputs, as the list scan would. If a panel has no zones, or no person turns up, nothing throws, exactly as now.

The helper is generic and fills `T` from the argument, so the locals use `var`. The id type comes from the filter's own lists. The pending list has to name a type, and I use `HashSet<long>`. The file already treats device ids as `long` in `foreach (long id in item.IncludedDeviceIds)` and passes them to `GetPersonsByDeviceId`, so zone exclusion ids are probably `long` as well. That should still be checked against the `Filter` definition when the change builds.

I leave the device inclusion alone. `Except(item.ExcludedDeviceIds)` already builds a set internally, so it is not a scan per element. The variable and zone-composition loops are single passes over one collection each. The nested person and user loops and the per-panel repeats are where the cost multiplies, so that is the scope of this task.

In `ActionOnPanel` the zones are read once into a `List<VirtualZone>` with `ToList()`, using `System.Linq`, which is already imported. The method returns straight away when no filter is pending, and it skips a panel with no zones. Both shortcuts only skip loops that would add nothing. The only thing now missing in those cases is the call to `GetElementsOfType`, which should be a pure read of the panel. The method no longer touches `filters` at all.

Because of that, two comments become false and need mending. The file header says the filters field must be loaded before the pass because `ActionOnPanel` reads it. The summary on `filters` says it is read by `ActionOnPanel` during the panel pass. Both should instead say that the remembered filters are paired with their exclusion sets before the pass, and that `filters` is read again in `PerformUpdate` after it. The summary above `ActionOnPanel` and its {10, 11} example stay correct.

Nothing outside this class changes. The constructor signature and the version passed to the base stay the same, so `ConfigurationUpdater` still builds the updater with `new FilterExcludedToIncludedElementsUpdater(configurationDirectory, logDirectory)`. The saved file, the log texts, the early `return false` when the panel pass fails, and the final clearing of `ExcludedVirtualZonesIds` are unchanged. The pending list is cleared before it is rebuilt, so a second run on the same instance does not add stale pairs.

A test should pin down several things. It should run a filter with empty person and user inclusions over devices and groups with a few excluded ids, and compare the included lists, order and duplicates included, with the current output. It should run several panels with overlapping zones and a mix of filters, some with zone inclusions and some without, and check that only the empty ones gain zones, minus their exclusions, with exclusions cleared after saving. It should also check that a filter whose person exclusions are null still makes the step return false when a person is found, and succeed when none is.

Large inputs, such as thousands of exclusions on many devices and panels, are where the difference shows. The outputs must stay identical to the current ones.

@@ -4,8 +4,8 @@
  * ids of that kind minus the filter's exclusions, and those exclusions are then cleared. Virtual
  * zones are only found on panels. Filters with no zone inclusions are therefore remembered in a
  * set, the base update runs the panel pass that calls ActionOnPanel, and only afterwards are zone
- * exclusions cleared and the filters saved. The filters field must be loaded before that pass
- * because ActionOnPanel reads it.
+ * exclusions cleared and the filters saved. Before that pass every remembered filter is paired
+ * with a lookup set of its zone exclusions, and ActionOnPanel reads only those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     {
 
         /// <summary>
-        /// Set at the start of PerformUpdate and read by ActionOnPanel during the panel pass; it is
+        /// Set at the start of PerformUpdate and read there again after the panel pass; it is
         /// null until PerformUpdate has run.
         /// </summary>
         Filters filters = null;
@@ -34,6 +34,13 @@
         /// Filters whose virtual zone inclusion list was empty before the panel pass.
         /// </summary>
         HashSet<Filter> filtersWithoutZoneInclusions = new HashSet<Filter>();
+
+        /// <summary>
+        /// The remembered filters in filter order, each paired with a lookup set of its zone
+        /// exclusions. Built once before the panel pass, so every panel visits only these filters
+        /// and tests exclusions without scanning a list.
+        /// </summary>
+        List<KeyValuePair<Filter, HashSet<long>>> pendingZoneFilters = new List<KeyValuePair<Filter, HashSet<long>>>();
 
         #region Constructors
 
@@ -84,6 +91,9 @@
                             // an included device is kept unless excluded by id.
                             if (item.IncludedPersonIds.Count() == 0)
                             {
+                                // One lookup set per filter replaces a scan of the exclusion list
+                                // for every person on every included device.
+                                var excludedPersons = ToLookupSet(item.ExcludedPersonIds);
                                 foreach (long id in item.IncludedDeviceIds)
                                 {
                                     if (persons != null)
@@ -93,7 +103,7 @@
                                         {
                                             foreach (Person per in personsInDevice)
                                             {
-                                                if (!item.ExcludedPersonIds.Contains(per.Id))
+                                                if (!excludedPersons.Contains(per.Id))
                                                 {
                                                     item.IncludedPersonIds.Add(per.Id);
                                                 }
@@ -106,11 +116,12 @@
                             {
                                 if (groupsWithUsers != null)
                                 {
+                                    var excludedUsers = ToLookupSet(item.ExcludedUserIds);
                                     foreach (GroupWithUsers grp in groupsWithUsers.LGroupsWithUsersList)
                                     {
                                         foreach (User user in grp.Users)
                                         {
-                                            if (!item.ExcludedUserIds.Contains(user.Id))
+                                            if (!excludedUsers.Contains(user.Id))
                                             {
                                                 item.IncludedUserIds.Add(user.Id);
                                             }
@@ -164,6 +175,17 @@
                         }
                     }
 
+                    // Zone exclusions do not change during the panel pass, so each remembered
+                    // filter gets its lookup set once here instead of a list scan per zone.
+                    pendingZoneFilters.Clear();
+                    foreach (Filter item in filters.LFilters)
+                    {
+                        if (item.Id > 0 && filtersWithoutZoneInclusions.Contains(item))
+                        {
+                            pendingZoneFilters.Add(new KeyValuePair<Filter, HashSet<long>>(item, ToLookupSet(item.ExcludedVirtualZonesIds)));
+                        }
+                    }
+
                     // A failed panel pass ends the step before any filter is saved, so the stored
                     // filters keep their old form.
                     if (!(base.PerformUpdate(version)))
@@ -207,26 +229,46 @@
         /// </summary>
         protected override void ActionOnPanel(Panel panel)
         {
-            foreach (Filter item in filters.LFilters)
-            {
-                if (item.Id > 0)
+            if (pendingZoneFilters.Count == 0)
+            {
+                return;
+            }
+
+            // The panel's zones are collected once and shared by every remembered filter.
+            List<VirtualZone> panelZones = panel.GetElementsOfType<VirtualZone>().ToList();
+            if (panelZones.Count == 0)
+            {
+                return;
+            }
+
+            // Zones are added from every panel for filters whose list was empty before the panel
+            // pass.
+            foreach (KeyValuePair<Filter, HashSet<long>> pending in pendingZoneFilters)
+            {
+                Filter item = pending.Key;
+                HashSet<long> excludedZones = pending.Value;
+                foreach (VirtualZone vZone in panelZones)
                 {
-                    // Zones are added from every panel for filters whose list was empty before
-                    // the panel pass.
-                    if (filtersWithoutZoneInclusions.Contains(item))
-                    {
-                        foreach (VirtualZone vZone in panel.GetElementsOfType<VirtualZone>())
-                        {
-                            if (!item.ExcludedVirtualZonesIds.Contains(vZone.Id))
-                            {
-                                item.IncludedVirtualZonesIds.Add(vZone.Id);
-                            }
-                        }
-                    }
-                    // Exclusions are cleared after all panels have been processed.
+                    if (!excludedZones.Contains(vZone.Id))
+                    {
+                        item.IncludedVirtualZonesIds.Add(vZone.Id);
+                    }
                 }
+                // Exclusions are cleared after all panels have been processed.
             }
         }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Copies an id list into a set for constant-time lookups. A missing list gives null, so a
+        /// lookup against it fails just as a lookup against the list itself would.
+        /// </summary>
+        static HashSet<T> ToLookupSet<T>(IEnumerable<T> ids)
+        {
+            return ids == null ? null : new HashSet<T>(ids);
+        }
+
         #endregion
     }
 }
